The row-binding and removal code in the locations adapter is harder to follow than it should be. The rule that picks the plain or the restaurant icon is written out twice, so a change to one copy can easily miss the other. Fetching the row's location is tangled into the view code, and removing a location repeats the same lookup-and-delete steps for each of its layout records. Please simplify this so that each rule lives in one place. Nothing may change for users or callers: same icons, same visibility, same records deleted, in the same order.

The weakness is easiest to see in the icon code. GetView has one branch for when entities is given and another for when only withRestaurantOrders has content. Both set Visibility to Visible, and both end in the same conditional expression choosing between location_with_restaurant and location. The only real difference is that the first branch tests for a LocationGroup entity beforehand and shows the folder instead.

That means two copies of a single rule. If someone adds a third kind of location icon, they have to notice that the expression exists twice, and the second copy only runs when entities is null. A missed copy would show up only in lists built without an entity array, which is an easy case to overlook when trying the change by hand.

The two branches really ask two separate questions: whether this adapter decides about icons at all, and if so which icon this location gets. I want one method per question. BindIcon answers the first with a single early return when entities is null and withRestaurantOrders is empty, and GetIconResource answers the second for a given location.

The early-return condition has to be the exact negation of the two present branches together. Today the icon is touched when entities is not null, or when withRestaurantOrders.Count is greater than 0. The negation is entities being null and the count being 0, which is what the guard states. An entity array that is present but empty still counts as given, so such a list keeps its visible icons.

Take a location with id 8, entities null and withRestaurantOrders holding only 7. At present the first branch is skipped, the count is 1, so the second branch makes the icon visible and picks location, because 8 is not in the list. With the new methods the guard does not return, the entity test short-circuits on null, and the same Contains call again yields location. For id 7 both forms give location_with_restaurant.

Now take id 7 with the same list, plus an entity whose EntityId is 7 and whose Type is LocationGroup. The present code shows the folder, since the group test comes before the restaurant test. GetIconResource keeps that precedence by returning folder first, so a group with restaurant orders does not start to look like an ordinary location.

The case where neither input helps needs care, because the code deliberately leaves the visibility as the layout or the recycled row has it. It is tempting to hide the icon there, but that would be a different result, and I am not changing results. The call to ComponentHelper.MakeDark stays in GetView after BindIcon, so it still runs for the icon view even when BindIcon leaves it alone. LocationsList builds one adapter from just an empty model and another with both optional inputs, so each optional argument has to remain optional.

The second tangle is the fetch at the top of the row binding. It declares a variable, opens a try, compares the count, returns from inside the try, assigns, and returns again from the catch. Both exits do the same thing, namely hand back convertView unbound. TryGetLocation folds them into one false result, and GetView is left with a single check and a single return.

I prefer a bool with an out parameter to a method returning null on failure. With null as the signal, a null element in the model would be silently treated as a missing row, whereas today it goes on to the binding and fails there. That situation is probably never reached, but the bool form avoids having to argue about it. The bounds check stays as objects.Count <= i, and the mapping through GetInternalPosition stays outside the try, as it is now.

A concrete value for that path: with one location in the model and model index 0 already removed, a request for view position 0 maps to index 1. The present comparison is 1 <= 1, so the row comes back unbound. TryGetLocation makes the same comparison, returns false, and GetView returns the same convertView.

The third repetition is in RemoveLocationEntity. Twice it calls Entity.Get(true), takes the first match, tests it for null and deletes it by Id, reusing one variable for two different records. I split that into FindEntity, which takes the condition, and DeleteEntity, which ignores a null. The two conditions stay at the call site, because they are what distinguishes the grid record from the location's own record.

One combined find-and-delete method would be shorter still, but it would shift the order. Today the second record is looked up before pos goes into removedPositions and is deleted afterwards. If the lookup throws, the position has not been recorded; if the delete throws, it has. Keeping find and delete apart preserves that sequence. I also keep the second Entity.Get(true) after the first deletion rather than sharing one result, since I would have to check whether deleting the grid record affects other records before assuming the first result is still good.

The type names LocationGroup, Location and LocationsGrid are compared as string literals, with LocationGroup appearing both in the icon choice and in the removal. I give the three of them private constants with exactly the same text. The values probably match stored records, so the text itself must not move; only the spelling in several places goes away.

A test should pin down the icon table: entities given or null, id in a group or not, id in the restaurant list or not, and the case with neither input, where visibility must be untouched. For removal, it should check that a location with both records loses both, that one with neither still has its row hidden, and that an out-of-range row returns its view unbound. Public members and the constructor keep their signatures, so the casts to LocationAdapter in LocationsList need no attention.

@@ -19,6 +19,10 @@
 {
     class LocationAdapter : BaseAdapter<Location>
     {
+        private const string LocationType = "Location";
+        private const string LocationGroupType = "LocationGroup";
+        private const string LocationsGridType = "LocationsGrid";
+
         private readonly Context context;
         private readonly IListModel<Location> objects;
         private readonly Entity[] entities;
@@ -46,41 +50,36 @@
                 LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 convertView = layoutInflater.Inflate(Resource.Layout.list_row, null);
             }
-            int i = GetInternalPosition(position);
             Location obj;
-            try
-            {
-                if (objects.Count <= i)
-                    return convertView;
-                obj = objects[i];
-            }
-            catch (System.Exception)
-            {
+            if (!TryGetLocation(position, out obj))
                 return convertView;
-            }
 
             LinearLayout linearLayout = (LinearLayout)convertView;
             ImageView viewById = linearLayout.FindViewById<ImageView>(Resource.Id.icon);
-            // With entities, the icon is always shown: a folder for ids listed as a LocationGroup
-            // entity, otherwise a location icon that differs when the id has restaurant orders.
-            // Without entities, the icon is shown only when some restaurant ids were given.
-            // Otherwise its visibility is left as the layout or the recycled row has it.
-            if (entities != null)
-            {
-                viewById.Visibility = ViewStates.Visible;
-                if (entities.Any(e => e.EntityId == obj.Id && e.Type == "LocationGroup"))
-                    viewById.SetImageResource(Resource.Drawable.folder);
-                else
-                    viewById.SetImageResource(this.withRestaurantOrders.Contains(obj.Id) ? Resource.Drawable.location_with_restaurant : Resource.Drawable.location);
-            }
-            else if (this.withRestaurantOrders.Count > 0)
-            {
-                viewById.Visibility = ViewStates.Visible;
-                viewById.SetImageResource(this.withRestaurantOrders.Contains(obj.Id) ? Resource.Drawable.location_with_restaurant : Resource.Drawable.location);
-            }
+            BindIcon(viewById, obj);
             ComponentHelper.MakeDark(viewById, linearLayout.Context);
             ((TextView)linearLayout.FindViewById(Resource.Id.label)).Text = obj.Name;
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows the icon when entities or some restaurant ids were given. Otherwise its visibility
+        /// is left as the layout or the recycled row has it.
+        /// </summary>
+        private void BindIcon(ImageView icon, Location location)
+        {
+            if (entities == null && this.withRestaurantOrders.Count == 0)
+                return;
+            icon.Visibility = ViewStates.Visible;
+            icon.SetImageResource(GetIconResource(location));
+        }
+
+        private int GetIconResource(Location location)
+        {
+            // A group is shown as a folder even when it has restaurant orders.
+            if (entities != null && entities.Any(e => e.EntityId == location.Id && e.Type == LocationGroupType))
+                return Resource.Drawable.folder;
+            return this.withRestaurantOrders.Contains(location.Id) ? Resource.Drawable.location_with_restaurant : Resource.Drawable.location;
         }
 
         public override int Count => this.SafeCount();
@@ -106,18 +105,36 @@
         {
             pos = this.GetInternalPosition(pos);
             Location location = this.objects[pos];
-            Entity entity = Entity.Get(true).FirstOrDefault(e => e.ParentEntityId == location.Id && e.Type == "LocationsGrid");
-            if (entity != null)
-                Entity.Delete(entity.Id);
-            entity = Entity.Get(true).FirstOrDefault(e => e.EntityId == location.Id && (e.Type == "Location" || e.Type == "LocationGroup"));
+            DeleteEntity(FindEntity(e => e.ParentEntityId == location.Id && e.Type == LocationsGridType));
+            Entity entity = FindEntity(e => e.EntityId == location.Id && (e.Type == LocationType || e.Type == LocationGroupType));
             this.removedPositions.Add(pos);
             this.removedPositions.Sort();
-            if (entity != null)
-                Entity.Delete(entity.Id);
+            DeleteEntity(entity);
             NotifyDataSetChanged();
         }
 
         public override Location this[int position] => this.objects[this.GetInternalPosition(position)];
+
+        /// <summary>
+        /// position is a view position. Returns false when the model has no such row or reading it
+        /// fails.
+        /// </summary>
+        private bool TryGetLocation(int position, out Location location)
+        {
+            location = default(Location);
+            int i = GetInternalPosition(position);
+            try
+            {
+                if (objects.Count <= i)
+                    return false;
+                location = objects[i];
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Same mapping as in the items list: with removed [0], view position 0 becomes model index
@@ -134,5 +151,17 @@
             return position;
         }
 
+        private static Entity FindEntity(Func<Entity, bool> predicate)
+        {
+            return Entity.Get(true).FirstOrDefault(predicate);
+        }
+
+        // Does nothing for null, so the result of FindEntity can be passed on directly.
+        private static void DeleteEntity(Entity entity)
+        {
+            if (entity != null)
+                Entity.Delete(entity.Id);
+        }
+
     }
 }
